The debug entry for an intercepted call says almost nothing about arrays. A string array argument is logged as its type name twice, and an array that is the receiver or the return value is logged as its type name only. Calls that split, join or format text pass or return such arrays, so the entry hides the data it should show. Log an array's length and contents in all three positions. Cap long arrays at 16 elements with a visible sign that more follow. Char array arguments and values that are not arrays must read as they do now.

The entry that `LogMethod` builds is meant to show which data went through an intercepted call. For arrays it fails at that. An argument that is neither null nor a char array falls through to the general rendering, which writes the runtime type and then the value. An array does not override `ToString`, so its value is just its type name again. The receiver and the return value are interpolated directly, so an array there leaves only the type name between the quotes.

Take an argument `new[] { "a", null }`. Today it reads `[System.String[]]System.String[]`, which gives neither the length nor the fact that the second element is null. I want it to read `[System.String[2]]{[System.String]a,[NULL]}`. The prefix follows the form already used for char buffers, with the length inside the brackets, and the braces keep the element commas apart from the commas that separate arguments.

The elements need the same care as the arguments: a marker for null, the runtime type, and protection against a `ToString` that throws. `JoinParametersAsString` already does all of this for a list of objects, so I pass the elements back through it instead of writing a second formatter. A throwing element then costs only its own slot, and the other elements still appear. Repeating the type on each element is wordy for a `string[]`, but in an `object[]` of format arguments the runtime type is exactly what a reader wants to know.

Reusing the method makes it recursive, and that needs a limit. An `object[]` can contain itself, and unlimited expansion would then end in a stack overflow, which no catch block can handle. I therefore expand one level only. An optional parameter, true by default, says whether arrays are expanded, and the call for the elements passes false. The call for `ParamArray` does not have to change. A nested `int[]` inside an outer array falls through to the general rendering and still shows as `[System.Int32[]]System.Int32[]`. A nested char array still prints its text, because the char branch does not depend on the parameter, and it cannot recurse.

Size is the other risk. A byte buffer with thousands of entries would swamp the log if each element were written with its type. Sixteen leading elements are enough to recognise the content, and the real length is in the prefix anyway. An `int[20]` gives `[System.Int32[20]]{`, then sixteen typed values, then `,...}`. The dots depend on `array.Length > MaxArrayElements`, so an array of exactly sixteen elements prints in full without them. An empty `int[]` gives `[System.Int32[0]]{}`.

I collect the elements with `foreach` over `Array` rather than a cast to `IReadOnlyList<object>`. That cast works for a `string[]` through covariance but fails for an `int[]` or `byte[]`, whose elements are value types. Enumerating an `Array` boxes each element and also accepts arrays of more than one dimension. For those, `Length` is the total count, so an `int[2,3]` shows as length 6 with its elements in one flat sequence. The shape is lost, which I accept for a debug line.

For the receiver and the return value, I do not want to send everything through the argument formatter. That would put a type prefix on every string and number and turn a null from an empty pair of quotes into `[NULL]`, and anyone who reads or searches these logs would notice. A small helper tests for an array and returns any other value untouched, so `ReturnObject: '5'` remains `ReturnObject: '5'`. It also leaves a throwing `ToString` on those two objects as it is today, which is a separate matter.

An array in those two positions is wrapped in a one-element list and goes through the same formatter, so it reads exactly as it would as an argument. This helps char arrays as well. A returned `{'a','\0','b'}` is logged today as `System.Char[]` and becomes `[System.Char[3]]ab`. The cap does not apply to char arrays: their text is still written whole, as it is for arguments, and the comment on the limit says so.

A test should pin the exact text for a string array with a null, an empty array, arrays of sixteen and seventeen elements, and an `object[]` that contains itself. It should also check an element whose `ToString` throws between two good ones, and a returned char array. Finally, a plain string and a null as return value should be compared with today's text. The formatting methods are private, so such a test probably has to capture the logger's output.

@@ -2,7 +2,9 @@
  * Writes a debug log entry describing an intercepted call: the rule's method signature, the
  * receiver, the arguments, the return value and the current stack. The text is built inside a
  * delegate handed to the logger. Arguments are rendered one by one with their runtime types, so a
- * null, a char buffer or a throwing ToString still produces readable output.
+ * null, a char buffer or a throwing ToString still produces readable output. Arrays are written with
+ * their length and contents, also as receiver or return value; long ones other than char buffers are
+ * cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(DataFlowLoggingHelper));
 
+        // Only this many leading elements of an array are logged, so that a large buffer does not
+        // flood the log. Char arrays are exempt: their text is always written whole.
+        private const int MaxArrayElements = 16;
+
         public static void LogMethod(DataFlowContext context, Rule rule)
         {
             Logger.Debug(() =>
@@ -26,15 +32,38 @@
                                  // trace also contains this helper's and the logger's own frames.
                                  builder.AppendLine("CallbackAction " )
                                      .AppendLine($"MethodSignature: '{rule.MethodSignature}'")
-                                     .AppendLine($"ThisObject: '{context.ThisObject}'")
+                                     .AppendLine($"ThisObject: '{ExpandIfArray(context.ThisObject)}'")
                                      .AppendLine($"ParamArray: '{JoinParametersAsString(context.ParamArray)}'")
-                                     .AppendLine($"ReturnObject: '{context.ReturnObject}'")
+                                     .AppendLine($"ReturnObject: '{ExpandIfArray(context.ReturnObject)}'")
                                      .AppendLine($"StackTrace: '{Environment.StackTrace}'");
                                  return builder.ToString();
                              });
         }
 
-        private static string JoinParametersAsString(IReadOnlyList<object> parameterArray)
+        private static object ExpandIfArray(object value)
+        {
+            // Anything but an array is returned untouched, without a type prefix.
+            return value is Array ? JoinParametersAsString(new[] { value }) : value;
+        }
+
+        private static string DescribeArray(Array array)
+        {
+            List<object> elements = new List<object>();
+            foreach (object element in array)
+            {
+                if (elements.Count == MaxArrayElements)
+                    break;
+
+                elements.Add(element);
+            }
+
+            // Nested arrays are not expanded, because an object[] may contain itself.
+            string content = JoinParametersAsString(elements, false);
+            string suffix = array.Length > MaxArrayElements ? ",..." : String.Empty;
+            return $"[{array.GetType().GetElementType()}[{array.Length}]]{{{content}{suffix}}}";
+        }
+
+        private static string JoinParametersAsString(IReadOnlyList<object> parameterArray, bool expandArrays = true)
         {
             // Null and empty argument lists both log as an empty string.
             if (parameterArray == null)            
@@ -61,6 +90,15 @@
                     strArray[i] = $"[System.Char[{charArray.Length}]]{new string(charArray).Replace("\0", "")}";
                     continue;
                 }
+
+                // Other arrays print their element type, length and leading elements; for example,
+                // { "a", null } becomes "[System.String[2]]{[System.String]a,[NULL]}".
+                if (expandArrays && val is Array array)
+                {
+                    strArray[i] = DescribeArray(array);
+                    continue;
+                }
+
                 try
                 {
                     // Other values print as runtime type and then value, so { null, 5 } joins to
